The closed-month examination tests only ever close December 2026, the month the tested instances work in. Nothing shows that closing some other month leaves the working month alone, so a lookup that treated any closed month as a match would still pass.

Make it possible for a test to close whichever month and year it needs, in one consistent way. Cover an earlier month of the same year and the same month of an earlier year: new treatment entries must stay in the current tables. The payment total must also survive an earlier month's close. Existing closed-month checks stay as they are.

The tests that deal with a closed month all write the same row into current.thangkt: thang '12', namkt '2026', ketchuyen true. The store-writing test and the payment-total test each do it with their own statement, and the drug-order test carries it inside a longer seeding script. In every case the closed month is the one the KhamBenh instance works in, so these tests only answer what happens when the working month is closed.

What they leave open is whether the month matters at all. Suppose the lookup behind KhamBenh checks only that some thangkt row has ketchuyen true and ignores thang and namkt. The store-writing test would still see its entry go to store, and the payment total would still drop to 0 after closing. Yet in ordinary use earlier months are closed while the current one is being worked on, so that mistake would send every new entry to the wrong tables. This is the gap worth closing, and it belongs to this file because it concerns the routing the file sets out to check.

I want the closing step to take the month and the year. A small static helper next to the first test that needs it does this, with namkt defaulting to 2026 because that is the year the existing cases use. The alternative is an optional argument on Patient, but the payment test runs its checks on an open month first and closes it only near the end, so closing has to be an action separate from seeding. The helper only adds a row and clears nothing, which lets one test close two months in turn.

The main new case is a theory with two inputs, because the key has two parts. Closing '11' of '2026' catches a lookup that ignores the month, and closing '12' of '2025' catches one that ignores the year. One input alone would let the other mistake through. In both runs the test adds DB1 at Ngay1 and expects one row in current.qtdieutri, none in store.qtdieutri, and DB1 as the first row GetQtDieuTri returns. Counting both tables matters: a write that landed in both would satisfy a check on current alone.

Take the pair ('11', '2026') with a lookup that ignores the month. Under the present lines that pair never occurs; the only seeded row is ('12', '2026'), the store assertions hold, and the mistake is invisible. Under the new lines the entry would go to store, the count in current.qtdieutri would be 0 against an expected 1, and the theory would fail. With a correct lookup the counts are 1 and 0 and it passes.

The payment test gets the same contrast on the reading side. At present it goes straight from the open month to closing December and expects 0 from GetTongThu. Now it closes November first and expects a fresh instance to return 1150000 for BN1 and BA1, then closes December and keeps the existing expectation of 0. The drop is then tied to the December row and not to the mere presence of a closed month. I create a new instance for the November check because the closing state may be read when the instance is built, and an older object could hide a fault.

The drug-order test needs no new expectation. It closes December through the helper just before its script, and the script keeps everything else it seeds. Its order of work hardly changes, since Patient still runs first, and the thangkt row does not depend on the rows the script deletes or inserts. The header comment does need rewording: it says tests with a closed month expect the store tables, which stops being true once some of them close a different month and expect the current tables.

I am assuming that KhamBenh compares both thang and namkt with its working month, which is probably so but still has to be checked by running the new cases. If one fails, the fault lies in the lookup, and the expectation should stand. I leave a row with ketchuyen false out of this, since that is a separate question from which month is meant.

@@ -5,8 +5,9 @@
  * they touch, then call the logic and check both its return values and the rows it leaves, read
  * back through Db.Scalar. Where a call is expected to prompt, the test first zeroes Db.Boxes and
  * sets the answer with Db.Answer. It then asserts how many prompts were counted. Tests with a
- * closed month insert a thangkt row with ketchuyen true and expect reads and writes to go to the
- * store tables.
+ * closed month insert a thangkt row with ketchuyen true through CloseMonth. They expect reads and
+ * writes to go to the store tables when the working month is the closed one, and to stay in the
+ * current tables when only another month is closed.
  */
 using System;
 using System.Collections;
@@ -97,12 +98,38 @@
             Assert.Empty(kb.GetQtDieuTri("BN1", "BA9").Rows);
         }
 
+        /// <summary>
+        /// Marks one month as closed, next to any month closed before it. NewKhamBenh works in
+        /// month 12 of 2026, so only that pair closes the working month.
+        /// </summary>
+        static void CloseMonth(string thang, string namkt = "2026")
+        {
+            Db.Exec("insert into current.thangkt (thang, namkt, ketchuyen) values ('" + thang + "', '" + namkt + "', true)");
+        }
+
+        [Theory]
+        [InlineData("11", "2026")]
+        [InlineData("12", "2025")]
+        public void KhamBenh_keeps_to_current_while_only_another_month_is_closed(string thang, string namkt)
+        {
+            Patient();
+            // Each case differs from the working month in one part only, the month or the year.
+            CloseMonth(thang, namkt);
+            var kb = NewKhamBenh();
+
+            Assert.True(DienBien(kb, true, "DB1", Ngay1, "Sốt cao"));
+
+            Assert.Equal(1L, Db.Scalar("select count(*) from current.qtdieutri"));
+            Assert.Equal(0L, Db.Scalar("select count(*) from store.qtdieutri"));
+            Assert.Equal("DB1", kb.GetQtDieuTri("BN1", "BA1").Rows[0]["iddienbien"]);
+        }
+
         [Fact]
         public void KhamBenh_writes_to_store_once_the_month_is_closed_and_undoes_a_failed_entry()
         {
             Patient();
             // Closing the month makes KhamBenh use the store tables for this record.
-            Db.Exec("insert into current.thangkt (thang, namkt, ketchuyen) values ('12', '2026', true)");
+            CloseMonth("12");
             var kb = NewKhamBenh();
 
             Assert.True(DienBien(kb, true, "DB1", Ngay1, "Sốt cao"));
@@ -315,7 +342,10 @@
             Assert.Equal(900000d, kb.GetTongTamUng("BN1", "BA1"));
             // A record with no payments gives 0 rather than null.
             Assert.Equal(0d, kb.GetTongThu("BN1", "BA9"));
-            Db.Exec("insert into current.thangkt (thang, namkt, ketchuyen) values ('12', '2026', true)");
+            CloseMonth("11");
+            // With only November closed, a new instance still finds the payments of the record.
+            Assert.Equal(1150000d, NewKhamBenh().GetTongThu("BN1", "BA1"));
+            CloseMonth("12");
             // An instance created after the month is marked closed returns 0 for the same record.
             Assert.Equal(0d, NewKhamBenh().GetTongThu("BN1", "BA1"));
         }
@@ -548,8 +578,8 @@
             Patient();
             // Closes the month and places the treatment entry and its drug order only in store,
             // linked by iddienbien DB1.
+            CloseMonth("12");
             Db.Exec("delete from store.pshdxn; delete from current.pshdxn; delete from current.dmthuoc;"
-                + "insert into current.thangkt (thang, namkt, ketchuyen) values ('12', '2026', true);"
                 + "insert into current.dmthuoc (mahh, tenhh, dvt) values ('T1', 'Paracetamol', 'viên');"
                 + "insert into store.qtdieutri (mabn, maba, iddienbien, ngaygio) values ('BN1', 'BA1', 'DB1', '2026-12-03 08:00');"
                 + "insert into store.pshdxn (mabn, makh, iddienbien, ngayhd, mahh, loaixn, soluong, noitru, xoa) values ('BN1', 'BA1', 'DB1', '2026-12-03', 'T1', 'xbb', 2, 1, 0)");
